The stock grid has no way to follow the market. Calling InitGridValue again appends a second set of rows, so every security is listed twice, and the rows already on display keep their old prices. A repeated call should leave StockRows matching the current security list, in its order, with rows for securities still listed remaining the same objects carrying fresh figures, and anything else in the list dropped. There should also be a lighter way to bring only the market-driven figures of existing rows up to date. A first call and GetJStockRow must give the same values as now.

InitGridValue walks the security list, asks GetJStockRow for a brand new row for each key and appends it to StockRows. Nothing in that loop checks what the list already holds. The comment above it says as much: a second call leaves every security listed twice. For a grid whose figures are mostly live quotes, that means the obvious way to ask for newer numbers does harm.

A concrete case shows it. Take one security with a previous close of 10.00 and a last price of 11.00. The first call gives one row with UpRange 10 and DownRange 1.00. The price then slips to 10.50 and InitGridValue runs again. Under the present lines StockRows holds two rows, the stale one at 10 and a new one at 5. Under the new lines it holds one row, the same object as before, with UpRange 5 and DownRange 0.50.

The cause is that building a row and filling it are one step. GetJStockRow creates the JStockRow and assigns every column to it, so there is no way to point the same calculations at a row that already exists. Once filling is separate and takes the row as a parameter, GetJStockRow becomes creation followed by filling, and a refresh is just filling again.

I could simply clear StockRows at the start of InitGridValue and keep building new rows. That cures the duplicates, but anything holding a particular row, such as a selection or a bound grid line, is probably left with an orphan that never changes again. Keeping the objects is what makes refreshing useful, so I want a lookup from security key to row beside the list.

SecurityData is the natural key for that lookup. The present code already indexes MarketDataList with the whole key, so it probably has the equality a dictionary needs, though that type is defined elsewhere and its equality is worth confirming. If it compared by reference and the security list were rebuilt with fresh instances, the rows would be recreated instead of reused. The list would still be correct, only the identity would be lost.

On each InitGridValue call I start a new lookup, empty the list and walk the security list in order. A key known from the previous pass gets its old row back, an unknown key gets a new one, and either is filled and added. Securities that have left the list never make it into the new lookup, so their rows disappear from both places. This also means that a row some caller put into StockRows by hand does not survive the call, which follows from the list mirroring the security list.

A security list that names the same key twice deserves a thought. Today a first call gives two entries for it. With the new lookup the second occurrence finds the row just placed and adds it again, so the list keeps the same length and the same figures on a first call, only with one object in both positions. I register a row in the lookup only after it is filled, so a failed market data lookup does not leave behind a half-filled row that later refreshes would touch.

The one caller I know of, SelectStockManager, creates a calculator, calls InitGridValue once and returns StockRows. For it the lookup starts empty, every row is created, and the result has the same order and values as now. GetJStockRow keeps its signature and still returns a newly created row each time, so any other code that calls it directly is unaffected.

For the lighter path, the columns fall into two sorts. Some depend on the quote, either directly or through jdata.Calc, and some are identity and financial report figures that do not move with a trade. I split the filling into quote columns, calculated columns and fixed columns. RefreshQuotes runs the first two over the rows held in the lookup and leaves StockRows itself alone. Before any InitGridValue call the lookup is empty, so it does nothing, and with null data it returns at once.

YPrice is the borderline column. It comes from static information, but UpRange, DownRange and AM are computed from the same PrevClosePx. If a refresh recalculated those and left YPrice behind, a row could show a change that does not fit its own previous close, so YPrice stays with the quote columns. TurnOverRate has a similar tie to PublicFloatShareQty. I accept that one, since a share count belongs to the financial data, and if that data is reloaded a full InitGridValue brings both together.

Refilling live rows exposes a detail that does not matter while a row is private to the builder. PERadio is currently assigned raw and then multiplied by 6.8 for STOCKB securities on ExchangeOfSHA. On a shared row the raw number is briefly present: with a ratio of 10 the cell would go from 68 to 10 and back to 68. I therefore decide first whether the factor applies and assign once. The condition keeps its shape, including reading the instrument type from Custom.Data and only doing so when the exchange matches. That double assignment also tells me the setter tolerates being written more than once, which refilling relies on.

The unit handling must come through the split untouched. CirculateTotalPrice and TotalPrice still go through Convert.ToDecimal after division by 1000000, DRatio is still multiplied by 100, and TotalValueTraded still divides by 10000. It now declares its own decimal local, because the market value line that used to declare it moves to the calculated columns. The comment about finite results belongs with the calculator calls and moves with them, and the note on divisors has to point at the method where Hand and TotalValueTraded are set.

Neither method locks anything. Both rewrite rows a screen may be reading, and InitGridValue empties the list for a moment, so they should be called on whichever thread owns the grid. I leave that to the caller, because this class has no knowledge of a control to marshal to. Index rows stay as they are: they go into a fresh list for each caller and do not accumulate.

A test should call InitGridValue twice with a changed price and pin the row count, the order, reference equality of the rows and the new UpRange. It should then remove one security and add another to see the list follow. For RefreshQuotes it should change both a price and a financial figure, and check that NowPrice moves while the financial column waits for the next InitGridValue. Finally, a STOCKB row on ExchangeOfSHA should carry the factor of 6.8 exactly once after several refreshes.

@@ -1,9 +1,10 @@
 /*
  * Turns the market data loaded in a JData into display rows for grids. Stock rows combine static,
  * financial and live quote figures, and index rows hold plain quote figures. Both initialisers
- * walk data.SecurityList and pass each key to the static row builders. The builders look the
- * security up by exchange in JData's static, finance and market-data lists. Stock rows build up in
- * the lazily created StockRows list, while index rows go into a new list returned to the caller.
+ * walk data.SecurityList and look each security up by exchange in JData's static, finance and
+ * market-data lists. Stock rows live in the lazily created StockRows list and keep their identity:
+ * running InitGridValue again refills the same row objects, and RefreshQuotes rewrites only the
+ * figures that move with the market. Index rows go into a new list returned to the caller.
  */
 using System; 
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private JData data = null;
         private IList<JStockRow> stockRows = null;
+        /// <summary>
+        /// The rows placed in StockRows by the last InitGridValue call, found by security key.
+        /// </summary>
+        private IDictionary<SecurityData, JStockRow> rowsByKey = new Dictionary<SecurityData, JStockRow>();
 
         public ColumnValueCalculate(JData data)
         {
@@ -29,8 +34,8 @@
 
 
         /// <summary>
-        /// Created on first read and kept for the object's lifetime; rows are only ever appended,
-        /// never cleared here.
+        /// Created on first read and kept for the object's lifetime. InitGridValue empties and
+        /// refills this same list, reusing the row of every security that is still listed.
         /// </summary>
         public IList<JStockRow> StockRows
         {
@@ -66,7 +71,7 @@
         }
 
         /// <summary>
-        /// 初始化表grid的值
+        /// 初始化表grid的值；重复调用时按当前证券列表同步，并沿用已有的行对象
         /// </summary>
         public void InitGridValue()
         {
@@ -77,13 +82,47 @@
 
             IList<SecurityData> listPks = data.SecurityList;
 
+            // Starting a new lookup drops the rows of securities that have left the list.
+            IDictionary<SecurityData, JStockRow> knownRows = rowsByKey;
+            rowsByKey = new Dictionary<SecurityData, JStockRow>();
+            StockRows.Clear();
+
             JStockRow row;
-            // Each call appends one row per security in list order, so calling InitGridValue twice
-            // leaves every security listed twice.
             foreach (SecurityData pk in listPks)
             {
-                row = GetJStockRow(pk, data);
+                // A key that occurs twice in the security list finds the row placed earlier in
+                // this pass and is listed again with it.
+                if (!rowsByKey.TryGetValue(pk, out row))
+                {
+                    if (!knownRows.TryGetValue(pk, out row))
+                    {
+                        row = new JStockRow();
+                    }
+                    FillJStockRow(row, pk, data);
+                    // Registered only once filled, so a failed lookup leaves no half-filled row
+                    // for RefreshQuotes to find.
+                    rowsByKey.Add(pk, row);
+                }
                 StockRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 仅刷新已有个股行中随行情变化的列
+        /// </summary>
+        public void RefreshQuotes()
+        {
+            if (null == data)
+            {
+                return;
+            }
+
+            // StockRows itself is not touched; securities added to or removed from the security
+            // list are picked up by the next InitGridValue call.
+            foreach (KeyValuePair<SecurityData, JStockRow> entry in rowsByKey)
+            {
+                FillQuoteColumns(entry.Value, entry.Key, data);
+                FillCalculatedColumns(entry.Value, entry.Key, data);
             }
         }
 
@@ -120,6 +159,27 @@
         /// <param name="jdata">所有数据</param>
         /// <returns>个股行对象</returns>
         public static JStockRow GetJStockRow(SecurityData pk, JData jdata)
+        {
+            JStockRow stkRow = new JStockRow();
+            FillJStockRow(stkRow, pk, jdata);
+
+            return stkRow;
+        }
+
+        /// <summary>
+        /// 填充个股行的所有列
+        /// </summary>
+        private static void FillJStockRow(JStockRow stkRow, SecurityData pk, JData jdata)
+        {
+            FillFixedColumns(stkRow, pk, jdata);
+            FillQuoteColumns(stkRow, pk, jdata);
+            FillCalculatedColumns(stkRow, pk, jdata);
+        }
+
+        /// <summary>
+        /// 填充行情列
+        /// </summary>
+        private static void FillQuoteColumns(JStockRow stkRow, SecurityData pk, JData jdata)
         {
             // The static and finance entries are keyed by security ID within the exchange, while
             // market data is keyed by the full SecurityData key.
@@ -127,12 +187,6 @@
             SecurityFinancialInfo finai = jdata[pk.SecurityExchange].FinanceInfoList[pk.SecurityID];
             MarketData mdt = jdata[pk.SecurityExchange].MarketDataList[pk];
 
-            JStockRow stkRow = new JStockRow();
-
-            stkRow.SecurityExchange = pk.SecurityExchange;
-            stkRow.SecurityId = pk.SecurityID;
-
-            stkRow.Symbol = stati.Symbol;
             // Both change fields drop to 0 when there is no previous close or no last price, which
             // also avoids dividing by zero; with a previous close of 10.00 and a last price of
             // 11.00, UpRange is (11.00 - 10.00) / 10.00 * 100 = 10 and DownRange is 1.00.
@@ -144,10 +198,8 @@
             stkRow.TotalVolumeTraded = Convert.ToInt32(mdt.TotalVolumeTraded);
             // Volume as a percentage of float shares, forced to 0 when the float share count is 0.
             stkRow.TurnOverRate = (finai.PublicFloatShareQty == 0) ? 0 : mdt.TotalVolumeTraded / (finai.PublicFloatShareQty) * 100f;
-            // Convert.ToDecimal throws OverflowException if the scaled value is NaN or infinite,
-            // so the calculator must return a finite number.
-            decimal value = Convert.ToDecimal(jdata.Calc.GetCirculateTotalPrice(pk.SecurityExchange, pk.SecurityID) / 1000000f);
-            stkRow.CirculateTotalPrice = Decimal.ToSingle(value);
+            // The previous close is refreshed with the quote so that it always agrees with the
+            // change fields above, which are computed from it.
             stkRow.YPrice = stati.PrevClosePx;
             stkRow.OPrice = mdt.OpenPx;
             stkRow.HPrice = mdt.HighPx;
@@ -157,34 +209,60 @@
             // An empty bid or offer array yields 0 instead of indexing past its end.
             stkRow.DBuyPrice = (mdt.Bids.Length == 0) ? 0 : mdt.Bids[0].Price;
             stkRow.DSellPrice = (mdt.Offers.Length == 0) ? 0 : mdt.Offers[0].Price;
-            value = Convert.ToDecimal(mdt.TotalValueTraded / 10000f);
+            decimal value = Convert.ToDecimal(mdt.TotalValueTraded / 10000f);
             stkRow.TotalValueTraded = Decimal.ToSingle(value);
             stkRow.NumTrades = mdt.NumTrades;
             stkRow.TotalBuy = mdt.TotalBuy;
             stkRow.TotalSell = mdt.TotalSell;
-            stkRow.QRatio = jdata.Calc.GetQRatio(pk.SecurityExchange, pk.SecurityID);
-            stkRow.DRatio = jdata.Calc.GetDRatio(pk.SecurityExchange, pk.SecurityID) * 100f;
             // AM is the day's high-low spread as a percentage of the previous close, 0 when that
             // close is 0; a high of 10.50 and a low of 9.90 against 10.00 give 6.
             stkRow.AM = (stati.PrevClosePx == 0) ? 0 : (mdt.HighPx - mdt.LowPx) / (stati.PrevClosePx) * 100f;
             stkRow.Hand = mdt.TotalVolumeTraded / 100f;
-            value = Convert.ToDecimal(jdata.Calc.GetTotalPrice(pk.SecurityExchange, pk.SecurityID) / 1000000f);
-            stkRow.TotalPrice = Decimal.ToSingle(value);
             // Energy is buy volume minus sell volume as a percentage of total traded volume,
             // guarded against a volume of 0.
             stkRow.Energy = (mdt.TotalVolumeTraded == 0) ? 0 : (mdt.TotalBuy - mdt.TotalSell) / mdt.TotalVolumeTraded * 100f;
-            stkRow.ReportDate = finai.ReportDate;
-            stkRow.PERadio = jdata.Calc.GetPERadio(pk.SecurityExchange, pk.SecurityID);
+        }
+
+        /// <summary>
+        /// 填充由计算器得出的列（市值、比率、市盈率）
+        /// </summary>
+        private static void FillCalculatedColumns(JStockRow stkRow, SecurityData pk, JData jdata)
+        {
+            // Convert.ToDecimal throws OverflowException if the scaled value is NaN or infinite,
+            // so the calculator must return a finite number.
+            decimal value = Convert.ToDecimal(jdata.Calc.GetCirculateTotalPrice(pk.SecurityExchange, pk.SecurityID) / 1000000f);
+            stkRow.CirculateTotalPrice = Decimal.ToSingle(value);
+            value = Convert.ToDecimal(jdata.Calc.GetTotalPrice(pk.SecurityExchange, pk.SecurityID) / 1000000f);
+            stkRow.TotalPrice = Decimal.ToSingle(value);
+            stkRow.QRatio = jdata.Calc.GetQRatio(pk.SecurityExchange, pk.SecurityID);
+            stkRow.DRatio = jdata.Calc.GetDRatio(pk.SecurityExchange, pk.SecurityID) * 100f;
 
             // This condition reads the instrument type from the global Custom.Data, not from
             // jdata; only STOCKB securities on ExchangeOfSHA get PERadio multiplied by 6.8.
-            if (pk.SecurityExchange == Const.ExchangeOfSHA && Custom.Data[pk.SecurityExchange].StaticInfoList[pk.SecurityID].InstrumentType == InstrumentType.STOCKB)
-            {
-                stkRow.PERadio = stkRow.PERadio * 6.8f;
-            }
-
-            // Share counts are divided by 100 and money amounts by 10,000, the same divisors used
-            // for Hand and TotalValueTraded above.
+            bool isShaStockB = pk.SecurityExchange == Const.ExchangeOfSHA
+                && Custom.Data[pk.SecurityExchange].StaticInfoList[pk.SecurityID].InstrumentType == InstrumentType.STOCKB;
+
+            // Assigned once, so a row already on display never holds the unscaled ratio.
+            stkRow.PERadio = isShaStockB
+                ? jdata.Calc.GetPERadio(pk.SecurityExchange, pk.SecurityID) * 6.8f
+                : jdata.Calc.GetPERadio(pk.SecurityExchange, pk.SecurityID);
+        }
+
+        /// <summary>
+        /// 填充不随行情变化的列（标识、名称、财务数据）
+        /// </summary>
+        private static void FillFixedColumns(JStockRow stkRow, SecurityData pk, JData jdata)
+        {
+            SecurityStaticInfo stati = jdata[pk.SecurityExchange].StaticInfoList[pk.SecurityID];
+            SecurityFinancialInfo finai = jdata[pk.SecurityExchange].FinanceInfoList[pk.SecurityID];
+
+            stkRow.SecurityExchange = pk.SecurityExchange;
+            stkRow.SecurityId = pk.SecurityID;
+            stkRow.Symbol = stati.Symbol;
+            stkRow.ReportDate = finai.ReportDate;
+
+            // Share counts are divided by 100 and money amounts by 10,000, the same divisors
+            // FillQuoteColumns uses for Hand and TotalValueTraded.
             stkRow.OutStandingShares = finai.OutStandingShares / 100f;
             stkRow.PublicFloatShareQty = finai.PublicFloatShareQty / 100f;
             stkRow.TotalProperty = finai.TotalProperty / 10000f;
@@ -197,8 +275,6 @@
             stkRow.EarningPerShare = finai.EarningPerShare;
             stkRow.CurrentRatio = finai.CurrentRatio;
             stkRow.QuickMovingRatio = finai.QuickMovingRatio;
-
-            return stkRow;
         }
 
         /// <summary>
